In DeleteFromPortal, the second, third and fourth sections mishandle the boundaries between text chunks. When a full chunk is rejected partway through the list, its closing text stays in place and later records are appended after it, so the text is malformed from then on. When the last record has just completed a chunk, a further file with no records is still checked, written and submitted, and if that empty remainder is rejected, the good files are held back. Later records should continue cleanly after a rejection. Only files that hold records should be checked, written and submitted.

The three later sections of DeleteFromPortal all work the same way. Records are appended to logBuilder, and once ParseAmount of the whole text is greater than maxChunkSize, the 598281 string and AppendSeparator close the text and PeriodLoader judges it. After the loop, the same closing and judging happens once more for whatever remains. Both ends of that cycle have a fault, and both come from the code not knowing exactly where a chunk stands.

The first fault is in the loop. When PeriodLoader returns false, the only reaction is to set HasExtraInvoices to true. The closing text has already gone into the builder and nothing takes it out. The comment in the second section says as much: a rejected chunk keeps its closing text, and later records are appended after it. That comment also says the first section behaves differently, so this is an inconsistency and not a rule of the format.

Take three records A, B and C in the second section, where B pushes the text over the limit and the chunk is rejected. Today the builder holds the header, A, B and the closing text, and C then lands behind that closing text. If C goes over the limit too, a second closing text follows, and the final check adds yet another. The text is no longer one well-formed list, so a later check has little chance of accepting it even if C would have made the difference.

The remedy is to remember the length of the builder just before the closing text goes in and to put it back on rejection. If the text is 5000 characters long at that moment, setting Length to 5000 again drops everything appended since, however long the closing parts are. C then follows B directly, and the closing text appears once, at the real end. I prefer this to removing the closing string by searching for it, because AppendSeparator probably adds text of its own whose size this code should not have to know.

An alternative would be to discard the rejected chunk and start a fresh one. That would silently lose the records in it, which is worse than trying again with more records or letting the final check report the problem. Keeping the content and only undoing the closing text changes least. HasExtraInvoices is still set on every rejection, exactly as now.

The second fault sits after the loop. The final step runs whenever logBuilder is not null, and a builder freshly started after a flush is not null either. If the last record has just completed an accepted chunk, the remainder holds no record at all. It is nevertheless closed, judged, written to a file and put into generatedFiles, with an empty entry in invoiceNumbers beside it. The comment there confirms that this file is written and submitted even though every record has already been taken.

With A, B and C again, suppose C is the one that exceeds the limit and the chunk is accepted. File 0 holds all three records. Today a second file with index 1 follows, containing only the opening and closing text, and it is passed on for submission with no record numbers. With the change, the count of records already in files is 3, the list has 3 entries, and nothing further is written. Only file 0 goes on to submission.

There is a nastier variant of the same situation. If PeriodLoader rejects the empty remainder, the flag is false and the code that follows the write, where the collected files are handled, is not reached at all. A perfectly good file 0 is then held back because of a chunk that contains nothing. So it is not enough to skip the write; the judgement has to be skipped as well. The final flag therefore becomes true without calling PeriodLoader when no record is left, and HasExtraInvoices is not raised for an empty text.

To decide whether anything is left, I considered testing whether Ret_StrInvNo or Ret_StrNoteNo is empty. That looks handy but gives the wrong answer for a record whose own number is an empty string: its content sits in the builder while the collected numbers are still empty, and the guard would drop it without a word. Today such a record is written, and it should stay that way. Counting positions in the list avoids the question of what the numbers look like.

The counter writtenCount starts at 0 and is set to the loop index plus one each time a chunk is accepted. For a flush at index 1 of a list of three it becomes 2, and 2 is less than 3, so the remainder is judged and written as before. For a flush at the last index it equals the length of invList and the remainder is skipped. When no flush happens it stays at 0, so an ordinary short list takes the same path as today. It is not updated on rejection, since those records are still waiting in the builder.

The closing text is still appended to an empty remainder before the flag is worked out. I leave it because the text then goes nowhere: it is not written, and the flag is true, so it is not treated as rejected either. Moving those two calls inside a condition would only add nesting. If a whole list were empty, 0 would not be less than 0, nothing would be written, and the existing check that generatedFiles has entries would cover the rest.

One small consequence concerns files on disk. The final step deletes an existing file of the same name before writing, and with no remainder that deletion is skipped along with the write. A file left from an earlier run under that index can therefore stay in the folder. It is never added to generatedFiles, so it plays no part in the current submission, and deleting a file that is not about to be replaced is not this step's job.

Nothing changes for the code that opens this form. FrmReturnSummaryNew creates it with the parameterless constructor, and neither that nor the signature of DeleteFromPortal is touched. The file naming, the pairing of generatedFiles with invoiceNumbers by position and the index num also keep their present form. The two comments in the second section that describe the faulty behaviour must be rewritten, because they become false.

A test should pin down four cases for each of the three sections. A mid-list rejection followed by another record must leave exactly one closing text, at the end. A flush on the last record must yield one file and one entry of record numbers. The same case with a PeriodLoader that rejects header-only text must still lead to submission of the first file. Finally, a flush followed by one record with an empty number must still write that record in a second file.

@@ -157,6 +157,10 @@
 				// after every mid-loop flush, so with two such flushes the files end in 0 and 1,
 				// and the final flush uses 2.
 				int num = 0;
+				// writtenCount is how many entries of invList already sit in accepted mid-loop
+				// chunks. The second, third and fourth sections use it after their loop to tell
+				// whether any record is still waiting to be written.
+				int writtenCount = 0;
 				// These collect the record numbers that went into the current chunk, joined by the
 				// string from 103359; records A, B and C in one chunk give A, separator, B,
 				// separator, C.
@@ -405,19 +409,22 @@
 							{
 								this.logBuilder.Append(strContent);
 							}
-							// Unlike the first section, a rejected chunk keeps its closing text,
-							// and later records are appended after it.
+							// As in the first section, a rejected chunk loses its closing text
+							// again, so later records follow directly on the earlier ones.
 							if (this.ParseAmount(this.logBuilder.ToString()) > this.maxChunkSize)
 							{
+								int chunkLength = this.logBuilder.Length;
 								this.logBuilder.Append(StringTable.LookupString(598281));
 								this.AppendSeparator();
 								bool flag2 = TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
 								if (!flag2)
 								{
 									this.HasExtraInvoices = true;
+									this.logBuilder.Length = chunkLength;
 								}
 								if (flag2)
 								{
+									writtenCount = j + 1;
 									string strFileName = this.filingPeriodKey;
 									strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
 									strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
@@ -441,27 +448,32 @@
 						{
 							this.logBuilder.Append(StringTable.LookupString(598281));
 							this.AppendSeparator();
-							bool flag3 = TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
+							// A remainder without records is not checked, so it cannot hold back
+							// the files written by earlier flushes.
+							bool flag3 = writtenCount >= invList.Length || TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
 							if (!flag3)
 							{
 								this.HasExtraInvoices = true;
 							}
 							if (flag3)
 							{
-								string strFileName = this.filingPeriodKey;
-								strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
-								strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
-								strFileName = string.Concat(strFileName, StringTable.LookupString(601012));
-								if (File.Exists(strFileName))
-								{
-									File.Delete(strFileName);
-								}
-								// Here the final file is written and submitted even when the last
-								// mid-loop flush already took every record and Ret_StrInvNo is
-								// empty.
-								this.generatedFiles.Add(strFileName);
-								this.invoiceNumbers.Add(Ret_StrInvNo);
-								File.WriteAllText(strFileName, this.logBuilder.ToString());
+								// The final file is written only when the last mid-loop flush left
+								// records over. The count is tested rather than Ret_StrInvNo,
+								// which is also empty for a record without a number.
+								if (writtenCount < invList.Length)
+								{
+									string strFileName = this.filingPeriodKey;
+									strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
+									strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
+									strFileName = string.Concat(strFileName, StringTable.LookupString(601012));
+									if (File.Exists(strFileName))
+									{
+										File.Delete(strFileName);
+									}
+									this.generatedFiles.Add(strFileName);
+									this.invoiceNumbers.Add(Ret_StrInvNo);
+									File.WriteAllText(strFileName, this.logBuilder.ToString());
+								}
 								if (this.generatedFiles != null && this.invoiceNumbers != null)
 								{
 									if (Enumerable.Count<string>(this.generatedFiles) > 0)
@@ -535,15 +547,18 @@
 							// the 639754 header written again after each flush.
 							if (this.ParseAmount(this.logBuilder.ToString()) > this.maxChunkSize)
 							{
+								int chunkLength = this.logBuilder.Length;
 								this.logBuilder.Append(StringTable.LookupString(598281));
 								this.AppendSeparator();
 								bool flag4 = TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
 								if (!flag4)
 								{
 									this.HasExtraInvoices = true;
+									this.logBuilder.Length = chunkLength;
 								}
 								if (flag4)
 								{
+									writtenCount = k + 1;
 									string strFileName = this.filingPeriodKey;
 									strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
 									strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
@@ -567,26 +582,29 @@
 						{
 							this.logBuilder.Append(StringTable.LookupString(598281));
 							this.AppendSeparator();
-							bool flag5 = TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
+							bool flag5 = writtenCount >= invList.Length || TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
 							if (!flag5)
 							{
 								this.HasExtraInvoices = true;
 							}
 							if (flag5)
 							{
-								string strFileName = this.filingPeriodKey;
-								strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
-								strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
-								strFileName = string.Concat(strFileName, StringTable.LookupString(601012));
-								if (File.Exists(strFileName))
-								{
-									File.Delete(strFileName);
-								}
-								this.generatedFiles.Add(strFileName);
-								// Note numbers go into invoiceNumbers like invoice numbers do, so
-								// the submit loop pairs them with files the same way.
-								this.invoiceNumbers.Add(Ret_StrNoteNo);
-								File.WriteAllText(strFileName, this.logBuilder.ToString());
+								if (writtenCount < invList.Length)
+								{
+									string strFileName = this.filingPeriodKey;
+									strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
+									strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
+									strFileName = string.Concat(strFileName, StringTable.LookupString(601012));
+									if (File.Exists(strFileName))
+									{
+										File.Delete(strFileName);
+									}
+									this.generatedFiles.Add(strFileName);
+									// Note numbers go into invoiceNumbers like invoice numbers do,
+									// so the submit loop pairs them with files the same way.
+									this.invoiceNumbers.Add(Ret_StrNoteNo);
+									File.WriteAllText(strFileName, this.logBuilder.ToString());
+								}
 								if (this.generatedFiles != null && this.invoiceNumbers != null)
 								{
 									if (Enumerable.Count<string>(this.generatedFiles) > 0)
@@ -658,15 +676,18 @@
 							// close after fewer records than in the other sections.
 							if (this.ParseAmount(this.logBuilder.ToString()) > this.maxChunkSize)
 							{
+								int chunkLength = this.logBuilder.Length;
 								this.logBuilder.Append(StringTable.LookupString(598281));
 								this.AppendSeparator();
 								bool flag6 = TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
 								if (!flag6)
 								{
 									this.HasExtraInvoices = true;
+									this.logBuilder.Length = chunkLength;
 								}
 								if (flag6)
 								{
+									writtenCount = l + 1;
 									string strFileName = this.filingPeriodKey;
 									strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
 									strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
@@ -690,24 +711,27 @@
 						{
 							this.logBuilder.Append(StringTable.LookupString(598281));
 							this.AppendSeparator();
-							bool flag7 = TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
+							bool flag7 = writtenCount >= invList.Length || TextNormalizer.PeriodLoader(this.logBuilder, string.Concat(Application.StartupPath, StringTable.LookupString(88620)));
 							if (!flag7)
 							{
 								this.HasExtraInvoices = true;
 							}
 							if (flag7)
 							{
-								string strFileName = this.filingPeriodKey;
-								strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
-								strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
-								strFileName = string.Concat(strFileName, StringTable.LookupString(601012));
-								if (File.Exists(strFileName))
-								{
-									File.Delete(strFileName);
-								}
-								this.generatedFiles.Add(strFileName);
-								this.invoiceNumbers.Add(Ret_StrNoteNo);
-								File.WriteAllText(strFileName, this.logBuilder.ToString());
+								if (writtenCount < invList.Length)
+								{
+									string strFileName = this.filingPeriodKey;
+									strFileName = strFileName.Replace(StringTable.LookupString(601012), "");
+									strFileName = string.Concat(strFileName, StringTable.LookupString(152444), num);
+									strFileName = string.Concat(strFileName, StringTable.LookupString(601012));
+									if (File.Exists(strFileName))
+									{
+										File.Delete(strFileName);
+									}
+									this.generatedFiles.Add(strFileName);
+									this.invoiceNumbers.Add(Ret_StrNoteNo);
+									File.WriteAllText(strFileName, this.logBuilder.ToString());
+								}
 								if (this.generatedFiles != null && this.invoiceNumbers != null)
 								{
 									if (Enumerable.Count<string>(this.generatedFiles) > 0)
